Passing a bad argument to the wait queue fails quietly and late. A missing callback is accepted and only fails when the entry fires, so the timer is most likely dropped without trace. A NaN wait time is accepted too, and then breaks the ordering of every later entry. Both adding and modifying a wait object should reject such arguments at once, with a message naming the wait object.

The public AddWaitObject takes a callback and a time2Wait and stores them without any check. It turns the wait into an absolute wake time by adding the current simulated time, and then inserts the entry into a list that is sorted by wake time. ModifyWaitObject either forwards to AddWaitObject when the id/identifier pair is unknown, or overwrites Time2Wake on the existing entry in the same way. Neither method looks at what it was given, so a bad value is only noticed much later and far from the call that caused it.

Two inputs do real harm. The first is a null callback. AddWaitObject accepts it, and the failure only shows when the entry fires. There the invocation probably sits inside the process loop's try block, whose catch is empty, so the NullReferenceException is swallowed and the entry is gone, with nothing pointing back to the caller. The second is a NaN time2Wait, for example a seconds value computed from a date difference that went wrong. NaN plus the current time is still NaN. Every ordered comparison against NaN is false, so the sorted insertion cannot place it correctly. Say the list holds entries at 130 and 200, and at time 100 someone adds with NaN. The entry lands at the head and the process is reactivated at NaN. A later add of 10 seconds (wake 110) stops at index 0 at once, because NaN < 110 is false. A later add at 150 is placed ahead of 130. With the new lines, both NaN calls throw ArgumentOutOfRangeException right away and the list stays as it was. A null callback throws ArgumentNullException.

I only reject what is clearly invalid. Negative waits stay allowed, because callers compute waits from date differences that can already lie in the past, and a negative hold simply fires at once. Infinity is also left alone, since it can reasonably mean "never". I throw rather than silently ignore the call, because an ignored timer is exactly the silent loss I am trying to remove. Both messages name the id and identifier, so the failing timer can be traced.

In ModifyWaitObject, the NaN check has to come before FindIndexForID. Otherwise an existing entry gets a NaN Time2Wake, which is worse than a bad insert. The callback is not checked there. The update path never uses it, and callers may pass null when they only change the time. When the pair is missing, the call goes to AddWaitObject, which checks the callback anyway. The XML docs of both methods get exception entries so callers can see the new contract.

A test should check three things. AddWaitObject with a null callback throws ArgumentNullException and leaves CurrentWaitObjects unchanged. AddWaitObject and ModifyWaitObject with Double.NaN throw ArgumentOutOfRangeException, and an existing entry keeps its old trigger time. A negative time2Wait is still accepted as before.

@@ -149,8 +149,19 @@
         /// <param name="callback">delegate</param>
         /// <param name="statusObj">object to give as argument to the delegate</param>
         /// <param name="time2Wait">the time to wait in seconds before the delegate is called</param>
+        /// <exception cref="ArgumentNullException">callback is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">time2Wait is not a number</exception>
         public void AddWaitObject(Guid id, UInt32 identifier, WaitTimeDoneDelegate callback, object statusObj, Double time2Wait)
         {
+            // A missing callback would only fail when the entry fires, long after this call; reject
+            // it here so the caller learns which timer is wrong.
+            if (callback == null)
+                throw new ArgumentNullException("callback",
+                    String.Format("WaitTimeMulti: no callback given for wait object {0}/{1}.", id, identifier));
+            // NaN compares false against every wake time and would break the sorted order.
+            if (Double.IsNaN(time2Wait))
+                throw new ArgumentOutOfRangeException("time2Wait", time2Wait,
+                    String.Format("WaitTimeMulti: time to wait for wait object {0}/{1} is not a number.", id, identifier));
             // Wake time is absolute simulated time; e.g. time2Wait 30 at time 100 gives 130.
             Double TimeToWake = time2Wait + Scheduler.scheduler().CurrentTime();
             int insertIndex = 0;
@@ -222,8 +233,14 @@
         /// <param name="callback">delegate</param>
         /// <param name="statusObj">object to give as argument to the delegate</param>
         /// <param name="time2Wait">the time to wait in seconds before the delegate is called</param>
+        /// <exception cref="ArgumentOutOfRangeException">time2Wait is not a number</exception>
         public void ModifyWaitObject(Guid id, UInt32 identifier, WaitTimeDoneDelegate callback, object statusObj, Double time2Wait)
         {
+            // Checked before the lookup so an existing entry never gets a NaN wake time; the callback
+            // is only checked when the entry is added, since an update does not use it.
+            if (Double.IsNaN(time2Wait))
+                throw new ArgumentOutOfRangeException("time2Wait", time2Wait,
+                    String.Format("WaitTimeMulti: time to wait for wait object {0}/{1} is not a number.", id, identifier));
             // A missing entry is added as new, so this call also works as add-or-update.
             int index = FindIndexForID(id, identifier);
             if (index < 0)
